A finished build tells its caller whether it succeeded, where the primary artifact is and which errors came up, but not how big the artifact is. Anyone who wants to show or watch the size of a build has to go back to disk and work it out, including the case where the artifact is a folder. Build results should carry the artifact's total size in bytes when a build succeeds, and no size when there is nothing to measure. Failing to read the size must never turn a good build into a failed one, and existing callers must keep working unchanged.

Right now BuildAsync ends by reducing the publish outcome to three values: Success, PrimaryArtifactPath (handed on as OutputPath) and Errors. Nothing in BuildResult says how large the output is. A caller that wants to print "built, 12 MB" has only a path, and must first find out whether it names a file or a folder before it can add anything up. That knowledge belongs next to the code that receives the path, because every consumer would otherwise repeat the same probing.

The publish result may hold more detail than the three fields used here, but I have no evidence of a size among them, so I measure the artifact at the path itself. That needs only the standard library and asks nothing new of PublishService. The measurement happens once, right after publishing, when the artifact is fresh. A property that reads the disk lazily on BuildResult would be shorter, but its answer would change when the next build overwrites the output, and a result record should describe the build it came from.

For the shape of the result I prefer an init-only property, ArtifactSizeBytes, over a fourth positional parameter. A positional addition, even with a default, changes the generated Deconstruct and the constructor signature, so code that unpacks three values would stop compiling. With a property in the record body, construction with three arguments and deconstruction into three variables both stay as they are. The one side effect is that the record's generated equality and ToString take the new property into account, which I expect nobody depends on but is worth knowing.

The type is long? because "unknown" and "zero bytes" are different answers. A failed build gets null even if it reports a path, since whatever lies there may be partial or left over from an earlier run. A successful build without a path also gets null, and so does a path at which nothing exists.

Folders need the most care. A bundle-style output can contain symbolic links, and following them would count the same content twice or even walk in circles. I therefore enumerate with EnumerationOptions that skip reparse points. Setting AttributesToSkip explicitly also replaces the default that leaves out hidden and system files, which do take up space and should count. IgnoreInaccessible is true by default, which would silently give a total that is too small, so I turn it off and let the access error lead to null instead.

Reading the size must not affect the verdict. A file can vanish or be locked down between publishing and measuring, so IOException and UnauthorizedAccessException are caught inside the helper and become null. Walking a large folder could also stall whichever thread the await resumes on, probably the interface thread in a desktop tool, so the helper runs through Task.Run. I deliberately do not pass ct there: a cancellation that arrives after publishing has finished would otherwise throw away a result that the caller receives today. The cost is that the task completes slightly later.

Take a successful publish whose artifact is a single file of 1,048,576 bytes. Today the caller gets true, the path and the errors; afterwards it gets the same three values plus ArtifactSizeBytes of 1048576. If the artifact is instead a folder with files of 4000 and 500 bytes in different subfolders and a link to the first, the size is 4500, because the link is skipped. A failed publish gives false, its path and its errors as before, with a null size.

Tests should pin down the file case, the nested folder with a hidden file, an empty folder giving 0 rather than null, and a missing path giving null. The helper is private, so these probably have to go through BuildAsync with a real publish, or wait until there is a way to substitute the publisher. A compile-level check that three-value construction and deconstruction of BuildResult still work would guard the compatibility promise. The two comments that describe what the result keeps also have to mention the size, or they become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Turns class sources into a non-release build by packing them, with settings and paths, into one
  * PublishRequest for a PublishService, then reducing its outcome to a success flag, primary
- * artifact path and errors. The static host-project lookups pass straight through to
+ * artifact path and errors, plus the artifact's size measured on disk. The static host-project
+ * lookups pass straight through to
  * PublishService.
  */
 using System.Text.Json;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Compile source files and optionally package into a platform executable.
+    /// A successful result also carries the size on disk of the primary artifact.
     /// </summary>
     public async Task<BuildResult> BuildAsync(
         List<(string className, string source)> sources,
@@ -59,9 +61,18 @@
             progress
         );
 
-        // Only the primary artifact path survives as OutputPath, and the other publish result
-        // fields are dropped.
-        return new BuildResult(publishResult.Success, publishResult.PrimaryArtifactPath, publishResult.Errors);
+        // The build is already finished here, so ct is not passed on: a late cancellation must not
+        // discard the result.
+        long? artifactSize = publishResult.Success
+            ? await Task.Run(() => MeasureArtifact(publishResult.PrimaryArtifactPath))
+            : null;
+
+        // Only the primary artifact path survives as OutputPath, joined by its measured size, and
+        // the other publish result fields are dropped.
+        return new BuildResult(publishResult.Success, publishResult.PrimaryArtifactPath, publishResult.Errors)
+        {
+            ArtifactSizeBytes = artifactSize
+        };
     }
 
     public static string? FindHostProjectPath(string? rid = null)
@@ -74,8 +85,47 @@
         return PublishService.FindDesktopHostProjectPath(rid);
     }
 
+    /// <summary>
+    /// Total size in bytes of an artifact file or folder, or null if it cannot be determined.
+    /// </summary>
+    private static long? MeasureArtifact(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        try
+        {
+            var file = new FileInfo(path);
+            if (file.Exists)
+                return file.Length;
+
+            var directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+                return null;
+
+            // Links are skipped so that linked content is not counted twice; hidden files count.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = false,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            return directory.EnumerateFiles("*", options).Sum(f => f.Length);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     public record BuildResult(
         bool Success,
         string? OutputPath,
-        List<CompilationError> Errors);
+        List<CompilationError> Errors)
+    {
+        /// <summary>
+        /// Size of the artifact at OutputPath; null if the build failed or it could not be measured.
+        /// </summary>
+        public long? ArtifactSizeBytes { get; init; }
+    }
 }
